When a client channel cannot get a stream, it keeps requesting one for as long as the connection's health accepts the error type. An application has no say in how often that happens, so one that would rather tell its user the peer is unreachable after a few attempts has to count for itself.

Let the application set, per channel, how many retries in a row are allowed. Once they are used up, the channel should report StartingFailed as it does for a non-retryable error and trace that it gave up. Reject negative limits. Without a limit, nothing changes.

The retry decision sits in CreationErrorHandler and has exactly one input: currentConn.ReconnectAtStreamCreationError(type). If that returns true, the handler traces the wait interval and schedules another RequestNewStreamFor with the same two callbacks, so the next failure lands in the same place. The comment there says it plainly: repeated failures loop until that call returns false. The channel keeps no count of its own, so it cannot stop earlier.

That is reasonable for an unattended client but awkward for an interactive one. StartingFailed is the signal an application would act on, and the handler's summary says it is raised only when there is no retry. While the error type stays retryable, the application hears nothing final from this path, and the channel offers no setting to change that.

I want an optional limit on the channel itself, MaxStreamCreationRetries, as a nullable int. Null means the channel imposes nothing and the health decision stands alone, which is what happens now. I prefer null to a magic -1 because zero is a meaningful value here, namely to report the very first failure, and a negative number then has no meaning at all. The setter therefore throws ArgumentOutOfRangeException for negatives instead of quietly treating them as zero or as unlimited.

The obvious alternative is to push the limit down into the connection, whose health already chooses by error type. But that decision is about whether an error is worth retrying, while this one is about how patient a given application is, and the loop itself is closed here, where the callbacks are passed again. Keeping the count next to the loop leaves the connection's own rules alone. A constructor parameter would also work, but applications create the channel from a codec and a provider and then assign ReconnectClosedConnection as a property, so a second property fits how the channel is configured and leaves the constructor untouched.

I count scheduled retries, not failures. With a limit of 2 and a provider that always fails with a retryable error, the first failure finds the count at 0, raises it to 1 and schedules a request. The second finds 1 and raises it to 2. The third finds 2, which is not below the limit, so there is no further request and StartingFailed follows. That makes three requests in all. Under the present lines the third failure schedules a fourth request, and so on while health agrees. With a limit of 0, the first failure is reported at once, where today it leads to a second request.

The order of the two conditions matters. I ask the connection first and claim a retry only if it agrees. ReconnectAtStreamCreationError probably records the error in the connection's health as well as answering, so skipping it at the limit could leave the last failure unrecorded. The order also means a non-retryable error never uses up a retry and never produces a trace line about giving up, because the limit was not the cause. What the health state reads after the channel gives up on an error that health would have retried still has to be checked, since health itself does not learn of the limit.

The count has to describe one unbroken run of failures, so a delivered stream must clear it. CreationHandler is the right place, and I clear it before SetStream, not after. If attaching the stream were to fail immediately and lead back into a new request, a reset placed afterwards could wipe out retries counted in the meantime. A consequence worth accepting is that a peer which hands out a stream and drops it straight away is never stopped by this limit. That is an interruption, not a creation failure, and the option's description should talk only about requests that yield no stream.

Two other moments need a reset. Start builds a new connection and already resets currentConnAnnounced for it, so the count belongs beside that; otherwise a channel that gave up, was stopped and started again would fail on its first error. The other is the revival of a closed connection in NoticeDestruction. That branch deliberately calls ResetHealth so the connection begins afresh, and a leftover count would contradict it. The comment there lists the steps in order, so it has to mention the count too.

Giving up should look like the failure path that exists: StartingFailed is raised and currentConn stays in place. I don't want the limit to tear the connection down, because then the same event would leave the channel in two different states depending on its cause. The guard described on started is cleared by DestroyConnection, so an application that wants another round after the limit stops the channel and starts it again, exactly as after a non-retryable error.

An operator reading the trace should still be able to tell the two causes apart. I write one Info line with the provider and the number of retries made. It uses the existing ClientChannelStreamCreationError id, since it concerns the same failure and a new id would have to be defined elsewhere for little gain. It appears only when a limit is set and reached, so trace output for everyone else is the same.

The limit can be altered while the channel is running. It is read on each failure and compared with greater-or-equal, so lowering it from 5 to 1 after three retries ends the run at the next failure instead of stepping past an equality check. Retries are counted even when no limit is set, which means a limit introduced in the middle of an outage takes earlier retries into account. That seems the least surprising reading of retries in a row.

Tests should use a provider that fails on demand and pin down the number of requests for limits of 0 and 2, with a single StartingFailed after each. One more should deliver a stream between failures and confirm that the full allowance is available again, and another should do the same across Stop and Start. A revived closed connection deserves its own case. Finally, a negative value should throw and leave the previous limit standing, and the default should read as null.

@@ -49,6 +49,34 @@
 		/// </summary>
 		private bool started = false;
 
+		/// <summary>
+		/// Retries scheduled by CreationErrorHandler since the last stream was attached. Start,
+		/// CreationHandler and a revival in NoticeDestruction set it back to zero.
+		/// </summary>
+		private int streamCreationRetries;
+
+		private int? _MaxStreamCreationRetries;
+		/// <summary>
+		/// Limits how often in a row a stream is requested again after a request that yielded no
+		/// stream. When the limit is reached, StartingFailed is raised even if the connection's
+		/// health would allow another retry. Zero reports the first failure; null, the default,
+		/// leaves the decision to the connection's health alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given limit is negative.</exception>
+		public int? MaxStreamCreationRetries
+        {
+			get { return _MaxStreamCreationRetries; }
+			set
+            {
+				if (value.HasValue && value.Value < 0)
+                {
+					throw new ArgumentOutOfRangeException("value",
+					                                      "The number of retries must not be negative.");
+				}
+				_MaxStreamCreationRetries = value;
+			}
+		}
+
         public ClientChannel(IObjectCodec objectCodec, ClientConnectionProviderBase connectionProvider)
             :base(objectCodec)
 		{
@@ -77,6 +105,7 @@
 			// Reset so that the first stream attached to this new connection raises
 			// ConnectionEstablished.
 			currentConnAnnounced = false;
+			streamCreationRetries = 0;
 			currentConn.MessageReceived += ConnectionMessageReceived;
 			currentConn.TransmissionResult += ConnectionTransmissionResult;
 			currentConn.Health.HealthChanged += ConnectionHealthChangedHandler;
@@ -99,6 +128,9 @@
 		/// </summary>
 		private void CreationHandler(string name, Stream stream, object providerInfo)
         {
+			// Reset before attaching, so that retries caused by a stream failing at once are not
+			// wiped out afterwards.
+			streamCreationRetries = 0;
 			currentConn.SetStream(stream, providerInfo);
 			if (!currentConnAnnounced)
             {
@@ -109,8 +141,9 @@
 		
 		/// <summary>
 		/// The summary goes to Info and the details to Verbose. The connection's health then
-		/// decides from the error type whether to retry. Without a retry, StartingFailed is raised
-		/// and currentConn is left in place.
+		/// decides from the error type whether to retry, and MaxStreamCreationRetries may end a
+		/// run of retries earlier. Without a retry, StartingFailed is raised and currentConn is
+		/// left in place.
 		/// </summary>
 		private void CreationErrorHandler(StreamCreationErrorType type, 
 		                                  string message, Exception exception)
@@ -123,14 +156,17 @@
 				"ClientChannel error while requesting stream from {0}: {1} ({2})\n{3}",
 				ConnectionProvider, message, type, exception);
 
-			if (currentConn.ReconnectAtStreamCreationError(type))
+			// The connection is asked first, so its health sees every error and an error it does
+			// not retry uses up nothing.
+			if (currentConn.ReconnectAtStreamCreationError(type) && ClaimStreamCreationRetry())
             {
 				NCTrace.Info(TraceEventIds.ClientChannelInitiatingReconnect,
 							 "ClientChannel initiates reconnect to {0} after {1}ms.",
 							 ClientConnectionProvider,
 							 currentConn.Health.StreamCreationErrorProtocolState.CurrentWaitInterval);
 				// The same two callbacks are passed again, so repeated failures loop through this
-				// handler until ReconnectAtStreamCreationError returns false.
+				// handler until ReconnectAtStreamCreationError returns false or the retries
+				// allowed by MaxStreamCreationRetries are used up.
 				currentConn.RunAfterStreamCreationErrorWaitInterval(() => ClientConnectionProvider
 				                                                .RequestNewStreamFor(CreationHandler,
 				                                                                     CreationErrorHandler));
@@ -141,6 +177,25 @@
 				                                  message),
 				                    exception);
 			}
+		}
+
+		/// <summary>
+		/// Counts one more retry and returns true. If MaxStreamCreationRetries is already used up,
+		/// it traces that the channel gives up and returns false.
+		/// </summary>
+		private bool ClaimStreamCreationRetry()
+        {
+			int? limit = MaxStreamCreationRetries;
+			// The limit may have been lowered below the current count in the meantime.
+			if (limit.HasValue && streamCreationRetries >= limit.Value)
+            {
+				NCTrace.Info(TraceEventIds.ClientChannelStreamCreationError,
+				             "ClientChannel gives up requesting a stream from {0} after {1} retries.",
+				             ClientConnectionProvider, streamCreationRetries);
+				return false;
+			}
+			streamCreationRetries++;
+			return true;
 		}
 
 		private void ConnectionTransmissionResult(object sender, TransmissionResultEventArgs e)
@@ -204,11 +259,12 @@
 					                "ClientChannel reconnect {0} because of ReconnectClosedConnection setting.",
 					                conn);
 					// The steps run in order: drop the stream, clear the closed flag, reset
-					// health, then schedule the request. The revived connection thus starts with
-					// fresh health state.
+					// health and the retry count, then schedule the request. The revived
+					// connection thus starts with fresh health state and all its retries.
 					conn.SetStream(null, null);
 					conn.Health.IsClosed = false;
 					conn.ResetHealth();
+					streamCreationRetries = 0;
 					conn.RunAfterInterruptionWaitInterval(() => ClientConnectionProvider
 					                                      .RequestNewStreamFor(CreationHandler, 
 					                                                           CreationErrorHandler));
